When an account record exists both locally and on the remote service, the download always lets the later modification date decide. Someone who knows which side is right, for example after a wrong local correction or a bad remote change, cannot have that side prevail: the mistaken record stays as long as its date is the later one. Let the code that starts the account sync choose whether the newest record, the remote record or the local record prevails on download. Records with equal dates are still not taken again, records unknown locally still arrive as today, and a sync started without a choice behaves exactly as now.

The decision about which remote records a download accepts sits in one expression in filterRegistrosWebModified. It looks up the local record with the same Ide, takes its Data_Alteracao or the default date when there is none, and keeps the remote record only when that date is strictly earlier than DataAlteracao. That is a newest-wins rule, and it is fixed: neither the constructor nor anything else in this expression lets a caller ask for something different.

That rule is right for ordinary runs and wrong for repairs. Say an account was changed locally by mistake at 10:10 and the correct remote version dates from 10:05. The comparison asks whether 10:10 is before 10:05, gets false, and drops the remote record. Because upload follows download in downloadUploadSync, the mistaken local version is then probably what goes out to the service. The mirror case is a bad remote change at 10:15 over a good local record from 10:05: it passes the filter and replaces the good one.

I want the choice to be a property of the sync object, given when it is built. GalnoViaBLL creates the object with no arguments and calls sync() on it straight away, so the parameterless constructor has to stay and has to mean newest wins. It can delegate to a second constructor that takes the rule, which keeps the provider setup in a single body. A mutable property would also work, but the filter returns a lazy Where, so a rule changed between the call and the enumeration would apply to a result already handed out. A readonly field rules that out.

An enum with three values says more than a pair of booleans, which would allow the meaningless combination of both sides winning. The names are NewestWins, WebWins and LocalWins, with NewestWins first so that the zero value is also today's behaviour. The enum lives beside the class, with the same default internal visibility, since only code in this assembly can build the sync object anyway.

I also consider making the sync one-directional, skipping either download() or upload(). It looks simpler but answers a different question: an upload-only run never brings in accounts that exist only on the service, and a download-only run still drops the 10:05 record because the date filter is untouched. Changing the filter and leaving both steps in place solves the actual conflict.

For the rules themselves, a remote record without a local match is not a conflict, so all three rules treat it alike: the default date is compared with DataAlteracao, as now. With a match, LocalWins always refuses the remote record. WebWins accepts it when the dates differ in either direction. NewestWins keeps the strict comparison. Taking the 10:10 local and 10:05 remote pair again, NewestWins and LocalWins drop the remote record and WebWins keeps it. With local 10:05 and remote 10:15, NewestWins and WebWins keep it and LocalWins drops it.

Equal dates deserve a deliberate choice under WebWins. Accepting them would save every listed account again on each run, although equal dates are what the present rule already treats as nothing to do. I leave them out, so the pair 10:00 and 10:00 is dropped under every rule. I write the WebWins test as earlier or later rather than as not equal: should DataAlteracao turn out to be nullable, a missing date then fails both comparisons and the record is refused, just as the present less-than refuses it.

The order of the two steps now carries more weight. Under WebWins the download has to put the remote version in place before the upload reads local rows, otherwise the wrong version could go out first. The order is already download then upload, so no code changes there, but the comment should say why it matters. The comment on the filter also stops being true as a general statement and needs rewriting, and the one in listRegistrosLocal should say that a record absent from that list counts as new.

Some of this rests on code that I still have to check. The local save probably stores the remote modification date along with the record; if it stamps the current time instead, a WebWins run would see differing dates again next time and repeat the save. Likewise, LocalWins only corrects the service for local rows that the upload actually selects, which probably depends on the period being synced. Neither affects the default path.

Tests should pin the filter per rule: local later, local earlier, equal dates, and no local match. The no-match case should give the same answer for all three rules, and the equal case should be dropped for all three. One more test should confirm that an object built without arguments gives the same results as one built with NewestWins, because that is what the existing caller relies on.

@@ -5,6 +5,8 @@
  * write the local side. Each sync call downloads and then uploads. Paging for uploads and table
  * updates reads the static Take and Skip on GalnoViaBLL, and resetValuesTakeSkip here resets them
  * to a first page of 800 rows.
+ * When a record exists on both sides, FinanceiroContaConflictRule decides whether the download takes
+ * the web version. The rule is fixed in the constructor and is NewestWins unless another is given.
  */
 using DAL;
 using DALCore.Databases;
@@ -26,27 +28,67 @@
 
 namespace BLL.GalnoVia
 {
+    // Decides which side prevails on download when a record with the same Ide exists locally and on
+    // the web. Records that exist only on the web are not conflicts and are treated alike by all rules.
+    enum FinanceiroContaConflictRule
+    {
+        // The web record is taken only if its modification date is later than the local one.
+        NewestWins,
+        // The web record is taken whenever the modification dates differ, even if it is older.
+        WebWins,
+        // The local record is never replaced by the web record.
+        LocalWins
+    }
+
     class FinanceiroContaSyncWebBLL : WebTemplate<Financeiro_Conta, FinanceiroContaWebInputModel, FinanceiroContaWebViewModel>
     {
         private FinanceiroContaProvider provider;
-        internal FinanceiroContaSyncWebBLL() : base (TabelaSyncGalnoVia.FinanceiroConta)
+        private readonly FinanceiroContaConflictRule conflictRule;
+
+        internal FinanceiroContaSyncWebBLL() : this (FinanceiroContaConflictRule.NewestWins)
         {
+        }
+        internal FinanceiroContaSyncWebBLL(FinanceiroContaConflictRule conflictRule) : base (TabelaSyncGalnoVia.FinanceiroConta)
+        {
+            this.conflictRule = conflictRule;
             // Host and public token are read from the login's bridge config only here, when the
             // object is built, and the provider keeps them for every call.
             provider = new FinanceiroContaProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
         }
         protected override void downloadUploadSync()
         {
-            // Download always runs before upload within one sync call.
+            // Download always runs before upload within one sync call. The conflict rule relies on
+            // this order: with WebWins the web version must be in place locally before the upload
+            // reads the local records.
             this.download();
             this.upload();
         }
         protected override IEnumerable<FinanceiroContaWebViewModel> filterRegistrosWebModified(List<FinanceiroContaWebViewModel> registrosWeb, List<Financeiro_Conta> registrosLocal)
         {
-            // A web record is kept only if it is newer than the local record with the same Ide.
-            // With no local match, the default date is compared instead. Example: local 10:00 and
-            // web 10:05 is kept; equal times are dropped.
-            return registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+            // Each web record is checked against the local record with the same Ide, if there is one.
+            return registrosWeb.Where(i => this.isWebAccepted(registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide)), i));
+        }
+        private bool isWebAccepted(Financeiro_Conta registroLocal, FinanceiroContaWebViewModel registroWeb)
+        {
+            // With no local match, the default date is compared instead, whatever the rule.
+            var dataLocal = registroLocal?.Data_Alteracao ?? Tool.getDefaultDateTime();
+            bool webIsNewer = dataLocal < registroWeb.DataAlteracao;
+            if (registroLocal == null)
+            {
+                return webIsNewer;
+            }
+
+            // Example: local 10:00 and web 10:05 is kept by NewestWins and WebWins; local 10:10 and
+            // web 10:05 is kept by WebWins only. Equal times are dropped by every rule.
+            switch (this.conflictRule)
+            {
+                case FinanceiroContaConflictRule.LocalWins:
+                    return false;
+                case FinanceiroContaConflictRule.WebWins:
+                    return webIsNewer || dataLocal > registroWeb.DataAlteracao;
+                default:
+                    return webIsNewer;
+            }
         }
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
         {
@@ -71,7 +113,8 @@
         protected override List<Financeiro_Conta> listRegistrosLocal(List<FinanceiroContaWebViewModel> registrosWeb)
         {
             // Loads only the local rows whose Ide appears in the web batch;
-            // filterRegistrosWebModified and getRegistroForSave search this list.
+            // filterRegistrosWebModified and getRegistroForSave search this list. A web record with
+            // no row in it counts as new, not as a conflict.
             return Financeiro_ContaBLL.listFinanceiroContaByIdes(registrosWeb.Select(i => i.Ide).ToList());
         }
         protected override BaseWebViewModel postWeb(List<FinanceiroContaWebInputModel> registrosPost)
